The NumberOfCurrentPlayers_t callback wrapper can only tear things down one piece at a time. Code that subscribed several handlers must remember and unsubscribe each delegate separately. Pending call results can only be cancelled by handle. Nothing tells a caller whether a handle is still waiting. That matters because a handler that throws is left pending on purpose.

Please add a way to:
- drop every event subscriber in one step, which also unregisters natively;
- cancel every pending call result at once;
- ask whether a given handle, or how many handles, are still pending.

Existing register and unregister behaviour must stay as it is.

Today the event path keeps its subscribers in the private `_callbackAction` event, and the native callback object is unregistered only when `UnregisterCallback` brings `CallbackCount` down to zero. A caller who added two handlers A and B has to call `UnregisterCallback(A)` and `UnregisterCallback(B)`, keeping references to both delegates, before `SteamAPI_UnregisterCallback` runs. If the delegates were lambdas that nobody stored, there is no way to reach zero at all. The native object then stays registered for the life of the process.

The call result path has a similar gap. `_callResultActions` maps each `UInt64` handle to its handler, and `UnregisterCallResult` removes one handle and unregisters it natively only if it was still pending. Shutting down a subsystem that fired several requests means the caller must have kept every `SteamAPICall_t`. The comment in `OnRunCallResult` also says that an exception from the handler skips the `Remove` and leaves the entry pending. The program's tests already register a call result handler that throws `InvalidOperationException`, so this case is real. Yet no public member reports whether a handle is still in the dictionary, and no member cancels everything that is stuck.

I plan to add four public members to the class: `UnregisterAllCallbacks`, `UnregisterAllCallResults`, `IsCallResultPending(SteamAPICall_t)` and a `PendingCallResultCount` property. These are features of this class's own state, the subscriber list and the handle table. They are not a generic helper. The existing methods keep their signatures, messages and ordering, so the example program and the tests that call `RegisterCallResult` and `UnregisterCallback` behave as before.

`UnregisterCallback` currently checks the Registered bit with an inline expression on `_callbackBase.m_nCallbackFlags`. The new clear-all method needs the same check. Rather than copy the bit test, I pull it into a private `IsRegisteredNatively` property and use it in both places. In `UnregisterCallback` the condition becomes `!IsRegisteredNatively`. That is the same test, so the "callback is not registered" exception fires in exactly the same situations. The comment above it still describes the behaviour correctly.

For `UnregisterAllCallbacks` I considered looping over `GetInvocationList()` and calling `UnregisterCallback` for each entry. That would run the zero-count check on every step and throw only at the last step, after every subscriber was already removed, if the flag were missing. Instead the method returns quietly when `CallbackCount` is 0, checks `IsRegisteredNatively` first, and only then sets `_callbackAction` to null and calls `SteamAPI_UnregisterCallback` once. Assigning null to a field-like event is allowed inside the declaring class. Doing the flag check before clearing means a failure leaves every subscriber in place. That is kinder than `UnregisterCallback`, which subtracts the delegate before it checks. I leave that existing order untouched because the task does not ask for it.

I chose to make the empty case a no-op rather than throwing the way `UnregisterCallback` does with "callback is already unregistered". A "remove everything" call is typically made from shutdown or reset code that does not know whether anything was subscribed. Throwing there would just force a `CallbackCount` check the caller cannot perform, since that property is private.

Example: with A and B subscribed, `CallbackCount` is 2. Under the present code a single `UnregisterCallback(A)` leaves it at 1 with the native object still registered. Under the new code `UnregisterAllCallbacks()` takes it straight to 0 and issues one native unregister. A later `RegisterCallback(C)` then sees `CallbackCount == 0` and registers natively again, as it would after unsubscribing one by one. Because `BuildCallbackData` only builds when `_vtablePtr` is zero, the same native object is reused.

For `UnregisterAllCallResults` the order matters. I copy the keys into a `List<UInt64>`, which needs no new import since `System.Collections.Generic` is already used. I then clear the dictionary and only afterwards call `SteamAPI_UnregisterCallResult` for each saved handle. If a native call throws partway through, the managed table is already empty. Any result that still arrives for a handle hits the `TryGetValue` miss in `OnRunCallResult` and is dropped, as that comment describes. Iterating the dictionary directly while removing would throw on modification, so the copy is needed either way. When the table is empty the method returns before touching `_callbackBasePtr`, which also covers the case where `BuildCallbackData` never ran.

Example: pending handles 5 and 7. Today the caller needs both handles to call `UnregisterCallResult` twice. With the new method, one call makes two native unregister calls with 5 and 7, and `PendingCallResultCount` becomes 0. The second example is the throwing handler. A handler for handle 9 throws inside `OnRunCallResult`, and `CallbackDispatcher.ExceptionHandler` receives the exception. The entry stays in the table, so `IsCallResultPending` for handle 9 now returns true. Before, the caller had no way to learn this. A following `UnregisterCallResult(9)` removes it and unregisters natively, and `IsCallResultPending` then returns false.

I also update the comment in `OnRunCallResult`. It should say that an entry left pending after an exception stays until `UnregisterCallResult` or `UnregisterAllCallResults` drops it. The file header should mention the new clear-all and query members, so that the overview matches what the class offers.

Reentrancy looks safe. If a call result handler calls `UnregisterAllCallResults` from inside `OnRunCallResult`, the later `Remove` of its own handle simply returns false. If an event handler calls `UnregisterAllCallbacks` during `OnRunCallback`, the invocation already in progress uses the delegate captured before the null assignment. Native unregistration inside a dispatch is probably tolerated the same way the existing `UnregisterCallback` is, but that still has to be checked.

Tests should pin down several things. `UnregisterAllCallbacks` with no subscribers neither throws nor unregisters natively. With several subscribers it leaves none and unregisters natively exactly once, and subscribing again re-registers. `UnregisterAllCallResults` empties `PendingCallResultCount` and unregisters every handle. A handler that throws leaves `IsCallResultPending` true until the handle is cancelled. The existing `UnregisterCallback` messages must also stay the same.

@@ -5,7 +5,8 @@
  * when the first subscriber arrives and unregisters when the last one leaves. The call result path
  * keeps one handler per API call handle until that handler has run or is unregistered. Payloads
  * are copied from unmanaged memory into a managed struct, and any exception thrown during dispatch
- * is handed to CallbackDispatcher.ExceptionHandler.
+ * is handed to CallbackDispatcher.ExceptionHandler. Both paths can also be cleared in one step,
+ * and callers can ask which call result handles are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 						var result = (global::Steamworks.NumberOfCurrentPlayers_t)Marshal.PtrToStructure( pvParam, typeof( global::Steamworks.NumberOfCurrentPlayers_t ) );
 						action( result, bFailed );
 						// Removal follows a normal return from the handler, and an exception skips
-						// it and leaves the entry pending.
+						// it and leaves the entry pending until UnregisterCallResult or
+						// UnregisterAllCallResults drops it.
 						_callResultActions.Remove( hSteamAPICall );
 					}
 				}
@@ -74,6 +76,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when the stored flags carry the Registered bit.
+			/// </summary>
+			private static bool IsRegisteredNatively
+			{
+				get
+				{
+					return ( _callbackBase.m_nCallbackFlags & CCallbackBase.k_ECallbackFlagsRegistered ) == CCallbackBase.k_ECallbackFlagsRegistered;
+				}
+			}
+			
 			
 			public static void RegisterCallback( System.Action<global::Steamworks.NumberOfCurrentPlayers_t> action )
 			{
@@ -99,12 +112,33 @@
 				{
 					// At zero subscribers, native unregistration requires the Registered bit in
 					// the stored flags, and the method throws otherwise.
-					if( ( _callbackBase.m_nCallbackFlags & CCallbackBase.k_ECallbackFlagsRegistered ) != CCallbackBase.k_ECallbackFlagsRegistered )
+					if( !IsRegisteredNatively )
 					{
 						throw new Exception( "callback is not registered" );
 					}
 					NativeMethods.SteamAPI_UnregisterCallback( _callbackBasePtr.AddrOfPinnedObject() );
 				}
+			}
+			
+			
+			/// <summary>
+			/// Removes every subscriber at once and unregisters the native callback object. Does
+			/// nothing when there are no subscribers.
+			/// </summary>
+			public static void UnregisterAllCallbacks()
+			{
+				if( CallbackCount == 0 )
+				{
+					return;
+				}
+				// The flag check runs before anything is cleared, so a failure leaves every
+				// subscriber in place.
+				if( !IsRegisteredNatively )
+				{
+					throw new Exception( "callback is not registered" );
+				}
+				_callbackAction = null;
+				NativeMethods.SteamAPI_UnregisterCallback( _callbackBasePtr.AddrOfPinnedObject() );
 			}
 			
 			
@@ -124,6 +158,48 @@
 				if( _callResultActions.Remove( hApiCall.m_SteamAPICall ) )
 				{
 					NativeMethods.SteamAPI_UnregisterCallResult( _callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall );
+				}
+			}
+			
+			
+			/// <summary>
+			/// Cancels every pending call result handler and unregisters each handle natively.
+			/// </summary>
+			public static void UnregisterAllCallResults()
+			{
+				if( _callResultActions.Count == 0 )
+				{
+					return;
+				}
+				// Copy the handles first, so the dictionary is empty before any native call runs
+				// and a result that still arrives is dropped by OnRunCallResult.
+				var handles = new List<UInt64>( _callResultActions.Keys );
+				_callResultActions.Clear();
+				foreach( var handle in handles )
+				{
+					NativeMethods.SteamAPI_UnregisterCallResult( _callbackBasePtr.AddrOfPinnedObject(), handle );
+				}
+			}
+			
+			
+			/// <summary>
+			/// True while a handler for the given handle has neither run to completion nor been
+			/// unregistered.
+			/// </summary>
+			public static bool IsCallResultPending( SteamAPICall_t hApiCall )
+			{
+				return _callResultActions.ContainsKey( hApiCall.m_SteamAPICall );
+			}
+			
+			
+			/// <summary>
+			/// Number of call result handlers still waiting for their result.
+			/// </summary>
+			public static int PendingCallResultCount
+			{
+				get
+				{
+					return _callResultActions.Count;
 				}
 			}
 
